The outcome of a subscription evaluation is hard to diagnose. Writing a result to a log prints only its type name, and nothing is recorded when a result is produced. When a subscription is unavailable and no exception message came with it, nothing points out that the message is missing. We want a result to read as one complete line of text, with absent values marked. Operators should also be able to turn on a trace of every outcome by severity. The trace must be off by default, and the results themselves must keep the values they have today.

SubscriptionEvaluationResult carries what somebody needs to explain a subscription's status: the ID, the name, the state, two flags, a reason and the exception details. None of that reaches a log by itself. The class inherits ToString from object, so putting a result into a log message yields the type name. Anyone who wants the details has to pick the properties one by one, and it is easy to leave out the one that matters.

The second gap is at the moment of creation. Each factory fills in an object initializer and returns it, and leaves no record of having done so. The evaluation service builds its outcomes through Ok, Warning, Error and Unavailable, so these four methods are where every outcome passes with all its values already set. A trace placed there covers each return path of the service without repeating a logging call beside every one of them.

The unavailable case needs the most care. That factory sets HasException to true and copies exceptionMessage as it was received, so the message can be null while the flag says there was an exception. If I simply printed the property, the reader would see an empty space and could not tell whether the message was missing or the formatting had failed. The text therefore has to say explicitly that no message was supplied.

I start with the text form, because the trace can reuse it. ToString will return one line of named fields: status, ID, name, state, both flags, reason, HasException and ExceptionMessage. I keep the property names as labels wherever possible, so that a log line maps directly back to the class. The two flags are printed separately and not merged into a single word, because one factory stores isEnabled and isDisabled exactly as given, and an odd combination is just what a diagnostic line should reveal.

A small helper, Display, handles the string values. Null, empty or whitespace-only text becomes "(none)", and line breaks inside a value become spaces, because exception messages often span several lines and a result should stay on one line in a log. For ExceptionMessage the fallback depends on HasException: it is "(no message supplied)" when the flag is true and "(none)" when it is false. A message that is present is printed whatever the flag says, since the setters are public and a caller could fill in the message alone.

Take a call to Ok with "sub-1", "Dev" and "Enabled". Today its ToString gives the type name. With the new lines it gives the status followed by "SubscriptionId=sub-1; SubscriptionName=Dev; State=Enabled; IsEnabled=True; IsDisabled=False", and then the reason, "HasException=False" and "ExceptionMessage=(none)". The returned object holds the same property values in both cases.

Now take a call to Unavailable whose exceptionMessage is null. Today the object has HasException true and a null ExceptionMessage, and its text is again the type name. Afterwards the two properties are unchanged, but the text ends with "HasException=True; ExceptionMessage=(no message supplied)". If the message were "timeout" followed by a line break and "retry later", the line would end with "ExceptionMessage=timeout retry later".

For the trace I choose TraceSource from System.Diagnostics. An ILogger would be the more common choice in a service, but these factories are static and take only the values of the result. Passing a logger would mean either a new parameter on every factory or a mutable static logger, and the callers would have to change to benefit. A TraceSource needs neither, and the host can attach listeners and choose a level through the static EvaluationTrace property.

The source is created with SourceLevels.Off, so nothing is emitted until somebody raises the level. The private method Traced checks Switch.ShouldTrace before it builds the text, which means that a disabled trace costs one level check per result and no string formatting. It then returns the same instance, so each factory can call it directly on its initializer and still hand back the object it has just created.

The severities follow the outcomes: Verbose for Ok, Warning for Warning, and Error for both Error and Unavailable. With the level at SourceLevels.Warning, an operator sees the problems and not the healthy subscriptions, while SourceLevels.Verbose shows all four. Because two outcomes share the Error severity, each factory also passes its own event ID, from 1 to 4, so a listener can separate a subscription in a bad state from one that could not be read.

I pass the finished text to the TraceEvent overload that takes a message, not the one that takes a format string and arguments. An exception message may contain braces, and treating it as a format could break the output. One consequence remains once tracing is enabled: an exception thrown by a listener would come out of the factory. I accept that, because swallowing it would hide a broken listener, and by default no listener is called from here.

Compatibility looks safe. The factory signatures stay as they are, and so does every value in the initializers. EvaluationTrace is static and the other additions are methods or private constants, so serializers that write public instance properties should see the same object. The only visible difference with tracing off is the text of ToString. I still have to check that nothing compares or parses the old type name, which is improbable.

Tests should pin down the text for an ordinary result, for an unavailable result with and without a message, and for a message with line breaks. For the trace, a recording listener should receive nothing at the default level, only the three problem outcomes at SourceLevels.Warning, and all four at SourceLevels.Verbose, each with its event ID. Since EvaluationTrace is shared by the whole process, those tests have to restore the level, remove their listener and avoid running in parallel with other tests that create results.

@@ -1,5 +1,6 @@
 namespace Gallerel.Agent.Azure.Services;
 
+using global::System.Diagnostics;
 using global::Gallerel.Libraries.Agent.Dtos.Monitoring;
 
 /// <summary>
@@ -52,6 +53,24 @@
     /// </summary>
     public string ExceptionMessage { get; set; }
 
+    // Event IDs let a listener tell outcomes apart even when they share a severity, as Error and
+    // Unavailable do.
+    private const int OkEventId = 1;
+    private const int WarningEventId = 2;
+    private const int ErrorEventId = 3;
+    private const int UnavailableEventId = 4;
+
+    /// <summary>
+    /// Gets the trace source that receives one event for each result created by the factory methods.
+    /// </summary>
+    /// <remarks>
+    /// Tracing is off by default. Raise the level of <see cref="TraceSource.Switch"/> and add a
+    /// listener to see the outcomes: <see cref="SourceLevels.Warning"/> shows only the problems,
+    /// <see cref="SourceLevels.Verbose"/> shows OK results as well.
+    /// </remarks>
+    public static TraceSource EvaluationTrace { get; } =
+        new TraceSource(nameof(SubscriptionEvaluationResult), SourceLevels.Off);
+
     /// <summary>
     /// Creates an OK result.
     /// </summary>
@@ -69,7 +88,7 @@
             IsEnabled = true,
             IsDisabled = false,
             HasException = false
-        };
+        }.Traced(TraceEventType.Verbose, OkEventId);
     }
 
     /// <summary>
@@ -90,7 +109,7 @@
             IsEnabled = isEnabled,
             IsDisabled = isDisabled,
             HasException = false
-        };
+        }.Traced(TraceEventType.Warning, WarningEventId);
     }
 
     /// <summary>
@@ -110,7 +129,7 @@
             IsEnabled = false,
             IsDisabled = isDisabled,
             HasException = false
-        };
+        }.Traced(TraceEventType.Error, ErrorEventId);
     }
 
     /// <summary>
@@ -132,6 +151,53 @@
             IsDisabled = false,
             HasException = true,
             ExceptionMessage = exceptionMessage
-        };
+        }.Traced(TraceEventType.Error, UnavailableEventId);
+    }
+
+    /// <summary>
+    /// Returns a single line that describes the whole result, for logs and traces.
+    /// </summary>
+    public override string ToString()
+    {
+        // HasException can be true without a message. That case gets its own wording, so that a
+        // missing message is not mistaken for the absence of an exception.
+        string missingMessage = HasException ? "(no message supplied)" : "(none)";
+
+        return $"Status={StatusCode}; "
+            + $"SubscriptionId={Display(SubscriptionId)}; "
+            + $"SubscriptionName={Display(SubscriptionName)}; "
+            + $"State={Display(State)}; "
+            + $"IsEnabled={IsEnabled}; "
+            + $"IsDisabled={IsDisabled}; "
+            + $"Reason={Display(StatusReason)}; "
+            + $"HasException={HasException}; "
+            + $"ExceptionMessage={Display(ExceptionMessage, missingMessage)}";
+    }
+
+    /// <summary>
+    /// Formats a text value for <see cref="ToString"/>, marking absent values and keeping it on one line.
+    /// </summary>
+    private static string Display(string value, string fallback = "(none)")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Writes this result to <see cref="EvaluationTrace"/> and returns the same instance.
+    /// </summary>
+    private SubscriptionEvaluationResult Traced(TraceEventType eventType, int eventId)
+    {
+        // Check the level first, so that no text is built while tracing is off.
+        if (EvaluationTrace.Switch.ShouldTrace(eventType))
+        {
+            EvaluationTrace.TraceEvent(eventType, eventId, ToString());
+        }
+
+        return this;
     }
 }
